When an enemy bullet with a trail disappears, only the bullet's own tint fades. The trail stays frozen at full length behind it for the whole fade, then vanishes abruptly with the bullet. The trail should draw in towards the bullet while it fades, so the disappearance looks like one motion. Trails of bullets in flight must look as they do now, and the fade timing must not change.

The trail is a ring of eight world positions in posHistory, copied into the LineRenderer newest first. That happens only at the end of Update, after a bullet has moved and turned. The fading path writes a new tint whose alpha is originalColor.a * destroyTime / 0.5f and then returns, so it never reaches the trail code. The line therefore keeps the points from the last moving step until the bullet is destroyed, and a nearly transparent bullet drags a streak that has not changed at all.

Take a bullet that advances one unit per frame along z and starts to fade at z = 10. The line then holds 10, 9, 8, 7, 6, 5, 4, 3 from index 0 to index 7. Today every fading frame leaves exactly those values. If the fading path also records the current position, the first fading frame gives 10, 10, 9, 8, 7, 6, 5, 4, and after seven such frames all eight points sit at 10. With a frame time of 0.02 s that takes 0.14 s, well inside the half-second window that the alpha formula implies, so the streak is gone before the bullet is.

The other route is to fade the line's colours along with the tint. That means remembering the line's original colours and restoring them on every relaunch, because bullets are pooled, and it only looks right if the line's material honours those colours. Feeding the history needs no new state: the ring already exists, and the bullet standing still is what makes the tail catch up. I move the ring and line code into a private FeedTrail method and call it from both paths, so the ordering arithmetic stays in one place. The method returns early when there is no LineRenderer, which keeps the check the inline code has.

In the fading path the call belongs after the tint block, not inside it, because the trail does not depend on whether a tint property was found. It also stays in the branch where the bullet is still alive, so a bullet that has just been destroyed is not fed from there. If the bullet's parent carries it along during the fade, the newest point follows transform.position, which is better than leaving the head of the line behind. For moving bullets the call sits where the inline code is now, so they get the same points in the same order. The comment at the top of the file says that only a moving bullet feeds the trail, so it has to be corrected too.

A test should launch a bullet with a LineRenderer, move it for at least eight frames, call Disappear and step Update. It should check that the tail point advances by one history entry per fading frame, that all eight points equal the bullet's position after seven, and that the alpha follows the same curve as before. A bullet without a LineRenderer should still fade without error.

@@ -4,7 +4,7 @@
  * raycasts between the two projections, and otherwise tests overlap with the player's sphere.
  * ShotInfo must be set before SetTargetDistance, which reads Velocity and gravity, resets the
  * timers and stores the player collider. Move relies on that collider. Update either fades a
- * disappearing bullet or moves it, turns it to face its step and feeds an eight-point trail. When
+ * disappearing bullet or moves it and turns it to face its step; both feed an eight-point trail. When
  * its lifetime runs out the bullet can hand off to a follow-up shot.
  */
 using UnityEngine;
@@ -201,6 +201,8 @@
                         originalColor.a * destroyTime / 0.5f);
                     renderer.material.SetColor(colorNameId, color);
                 }
+                // The bullet no longer moves itself, so feeding its position draws the tail in.
+                FeedTrail();
             }
             return;
         }
@@ -220,20 +222,27 @@
             Vector3 delta = transform.localPosition - previousPosition;
             transform.localRotation = Quaternion.LookRotation(delta);
         }
+        FeedTrail();
+    }
+
+    /// <summary>
+    /// Records the current position as the newest trail point and redraws the line. Called once per
+    /// frame, also while fading; a bullet at rest pulls its whole trail in within seven frames.
+    /// </summary>
+    private void FeedTrail()
+    {
+        if (line == null) { return; }
         // The newest position goes into the current slot, then the points are laid out newest
         // first. With i = 0 the oldest slot goes to line index 7; with i = 7 the slot just written
         // goes to index 0.
-        if (line != null)
-        {
-            posHistory[posHistoryIndex] = transform.position;
-            line.positionCount = posHistory.Length;
-            for (int i = 0; i < posHistory.Length; i++)
-            {
-                line.SetPosition(posHistory.Length - i - 1,
-                    posHistory[(posHistoryIndex + i + 1) % posHistory.Length]);
-            }
-            posHistoryIndex = (posHistoryIndex + 1) % posHistory.Length;
-        }
+        posHistory[posHistoryIndex] = transform.position;
+        line.positionCount = posHistory.Length;
+        for (int i = 0; i < posHistory.Length; i++)
+        {
+            line.SetPosition(posHistory.Length - i - 1,
+                posHistory[(posHistoryIndex + i + 1) % posHistory.Length]);
+        }
+        posHistoryIndex = (posHistoryIndex + 1) % posHistory.Length;
     }
 
 	void UpdateSub()
